The rules for which sound functions a chip offers (single-channel SetVoice, multi-channel SetVoice, SetTone, melody) are spread over four separate support checks. Comments in one check also describe the rule held by another, so they can go stale when that other rule changes. The NY5BC test also spells out its own family and series comparison beside the existing chip tests. Please state the chip-to-function rules once, so that adding or changing a series means reviewing a single spot. Every existing check must keep its name, signature and answer for every chip.

The four support checks each carry their own small piece of one larger fact: which chip group offers which sound function. SupportSingleChVoice asks for NY4 or NY5AA, SupportMultiChVoice asks for NY5BC, SupportTone asks for NY5AA and SupportMelody asks for NY5BC again. Each line is trivial alone, but nobody can read off what a given chip does without visiting all four and inverting the answers in their head.

The comments show the strain. The one in SupportSingleChVoice explains what multi-channel voice covers, and the one in SupportTone explains what melody covers. Those are rules owned by other methods, repeated as prose because there is no shared place for them. If someone gives melody to another series, the code in SupportMelody changes while the sentence in SupportTone quietly becomes false. The cause is that the mapping is indexed by function, whereas the knowledge about a new part arrives per chip.

So I want to turn the mapping around: one private method takes a body and returns the set of sound functions it offers, and the four public checks only ask whether their function is in that set. A flags enum fits because a chip group can offer several functions at once, and every group here offers one or two. The rules about voice coverage and about tone and melody excluding each other then sit as a comment right next to the rows they describe.

The smaller alternative is to leave the four bodies alone and only tidy the comments. That removes the stale-prose risk but keeps the same group tests repeated, with NY5BC named in two checks and NY5AA in two. Another is to make SupportMelody call SupportMultiChVoice, since both test NY5BC today. I reject that because it would state a dependency between melody and multi-channel voice that is only a coincidence of the current chips. The enum costs some extra lines for what are short methods, and I accept that in exchange for a single readable table.

The order of the tests in the table matters a little. Today SupportTone looks only at IsNY5AA, so a body that passes that test gets tone whatever else is true of it. If the table tested NY4 first, a body that somehow satisfied both tests would lose tone. Such a chip probably does not exist, but testing NY5AA first makes the equivalence hold without relying on that. NY5BC excludes NY5AA by definition, and its row can follow safely. NY4 comes last among the three groups with single-channel voice only, and anything else gets the empty set, matching the false it receives from all four checks now.

IsNY5BC is the other spot where the same knowledge is written out twice. It compares the family with NY5 and the series with NY5AA directly, although IsNY5 and IsNY5AA exist as named tests. Composing it from those two keeps the short-circuit order, family first and series second. It rests on those two methods being the plain family and series comparisons, which their names suggest and which is worth a glance during review. The comment about new NY5 series landing in this group by default remains accurate, because the condition is still NY5 and not NY5AA.

Take an NY5AA body. At present SupportSingleChVoice gives true through its second operand, SupportMultiChVoice gives false, SupportTone gives true and SupportMelody gives false. With the table, the first row matches and yields SingleChVoice combined with Tone, which is 1 and 4, so 5. Masking 5 with 1, 2, 4 and 8 leaves 1, 0, 4 and 0, and comparing with zero gives true, false, true, false again.

Take an NY5BC body next. Today the answers are false, true, false, true in the same order. The second row yields 2 and 8, so 10, and masking with 1, 2, 4 and 8 gives 0, 2, 0 and 8, the same four answers. An NY4 body yields just 1, so only the single-channel check is true, as it is now.

The masking itself would be repeated in every public check, so it belongs in one private helper that takes the body and the function asked about. I prefer a bitwise test to HasFlag there: each question is about exactly one bit, so comparing with zero is enough, and it avoids depending on the framework version. The Flags attribute needs the System namespace imported. Both new members and the enum stay private, which leaves the surface seen by the rest of the compiler unchanged.

Tests should pin the full grid rather than single answers: one body each for NY4, NY5AA, an NY5 series other than NY5AA, and a family outside both, with all four checks asserted for each. The last of these should give false everywhere. Also worth asserting is that IsNY5BC is true for the third body and false for the other three, since two functions hang on that test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Quaneno.Core;
 
@@ -34,7 +35,41 @@
         {
             // Every NY5 chip that is not of the NY5AA series counts as NY5BC, so a newly added NY5
             // series lands here by default.
-            return body.Family == ChipFamily.NY5 && body.Series != ChipSeries.NY5AA;
+            return body.IsNY5() && !body.IsNY5AA();
+        }
+
+        /// <summary>
+        /// Sound functions that a chip can offer
+        /// </summary>
+        [Flags]
+        private enum SoundFeatures
+        {
+            None = 0,
+            SingleChVoice = 1,
+            MultiChVoice = 2,
+            Tone = 4,
+            Melody = 8
+        }
+
+        /// <summary>
+        /// Get all sound functions of the chip; the Support checks below take their answers from here
+        /// </summary>
+        private static SoundFeatures GetSoundFeatures(IMaskRom body)
+        {
+            // Every NY4 and NY5 chip has exactly one kind of SetVoice, single or multi channel.
+            // No chip here supports both tone and melody.
+            if (body.IsNY5AA()) return SoundFeatures.SingleChVoice | SoundFeatures.Tone;
+            if (body.IsNY5BC()) return SoundFeatures.MultiChVoice | SoundFeatures.Melody;
+            if (body.IsNY4()) return SoundFeatures.SingleChVoice;
+            return SoundFeatures.None;
+        }
+
+        /// <summary>
+        /// Is the given sound function among those of the chip
+        /// </summary>
+        private static bool Supports(IMaskRom body, SoundFeatures feature)
+        {
+            return (GetSoundFeatures(body) & feature) != 0;
         }
 
         /// <summary>
@@ -44,9 +79,7 @@
         /// <returns></returns>
         public static bool SupportSingleChVoice(this IMaskRom body)
         {
-            // Single-channel SetVoice covers NY4 and NY5AA, and multi-channel covers NY5BC;
-            // together the two tests take in every NY4 and NY5 chip.
-            return body.IsNY4() || body.IsNY5AA();
+            return Supports(body, SoundFeatures.SingleChVoice);
         }
 
         /// <summary>
@@ -56,7 +89,7 @@
         /// <returns></returns>
         public static bool SupportMultiChVoice(this IMaskRom body)
         {
-            return body.IsNY5BC();
+            return Supports(body, SoundFeatures.MultiChVoice);
         }
 
         /// <summary>
@@ -66,9 +99,7 @@
         /// <returns></returns>
         public static bool SupportTone(this IMaskRom body)
         {
-            // Tone support is NY5AA only, while melody support is NY5BC only, so no chip here
-            // supports both.
-            return body.IsNY5AA();
+            return Supports(body, SoundFeatures.Tone);
         }
 
         /// <summary>
@@ -78,7 +109,7 @@
         /// <returns></returns>
         public static bool SupportMelody(this IMaskRom body)
         {
-            return body.IsNY5BC();
+            return Supports(body, SoundFeatures.Melody);
         }
 
         /// <summary>
